The mapping step fills in columns automatically, but the user has no visible way to take a choice back. The help text says records that are not mapped are not overridden, so removing a mapping is a normal thing to want. Today the three combo boxes offer only a keyboard shortcut nobody is told about, and the grid editors are not set up even for that.

Every mapping, in the combo boxes and in both grids, should have a visible way to clear it. In the grids, pressing Delete on a focused mapping cell should clear it too.

The step lets the presenter choose columns first and then shows the result: the end of AutoMap writes the model's choice into each combo, for example the UnitCostVarMapping value into comboBoxEditUCV. From there the user can pick a different column, but picking no column at all is awkward. The form treats choosing as the main action and leaves un-choosing almost unsupported.

The present code does think about empty values, but only halfway. SetComboboxItems turns on AllowNullInput for the three combos, with a comment saying a combo can be left unmapped. In this library that setting enables a key combination, Ctrl+Del or Ctrl+0, and puts nothing on screen. SetRepositoryComboBoxItems walks the two grid editors and has no matching setting in its loop header or opening lines, so clearing a grid cell probably depends on how the editor was configured in the designer.

This matters because an unmapped field has a meaning here: the help texts tell the user that records not mapped are not overridden. If the automatic mapping guesses a column for a row the user wants left alone, removing that guess is the only correct answer. Replacing it with some other column would be wrong.

I want a clear button inside each editor. The combos and the grid editors share one type for their settings, since a ComboBoxEdit exposes a RepositoryItemComboBox through Properties. One helper can therefore equip all five objects: it allows null input, appends a button of the Delete kind with a tooltip, and attaches the click handler. AllowNullInput moves out of SetComboboxItems into that helper, so the permission to be empty and the means to become empty stay together, and the grid editors gain the keyboard shortcut as well.

An alternative the code suggests is an empty entry at the top of every column list. I reject it because the lists are meant to hold exactly the raw column names, and a blank item looks like a column without a name. It would also store an empty string in some places and null in others, depending on how the user got there.

The setup belongs in the constructor, after InitializeComponent, and not in the methods that fill the lists. Those methods clear and refill items, so they are safe to run more than once, but adding a button on each load would leave two or three clear buttons side by side. The wizard presenter creates this section through SmartParts.AddNew, so the constructor runs once per instance and its signature has no reason to change.

The drop-down button raises the same ButtonClick event as the new one, so the handler has to tell them apart. It checks the button's Kind and returns for anything except Delete. Appending the new button after the existing one also matters, because the popup opens from the action button, which by default is the first in the collection. I assume the designer leaves that default in place.

For the standalone combos, setting EditValue to null is enough. For an editor inside a grid cell it is only half the job, because the value sits in the editor until the grid posts it. The handler therefore looks for the grid view whose ActiveEditor is the sender and calls PostEditor on it, so the bound row changes straight away and does not wait for the user to leave the cell. For a combo neither view matches, and nothing is posted.

Take a combo that AutoMap fills with "UnitCost". Under the present lines the editor shows "UnitCost" next to whatever buttons the designer gave it, and the mouse offers no action that empties it. Under the new lines an enabled clear button stands beside it; a click makes EditValue null and the button turns disabled. If the presenter finds nothing and EditValue is null from the start, the button is disabled from the start, because the setup evaluates it once before any change event arrives.

That enabled state is maintained only for the three combos, through EditValueChanged. The grid editors are templates shared by many rows, and repositoryItemComboBox_E_SC even serves two columns, so one enabled flag on the template cannot describe every cell. Leaving their button always enabled is harmless: clearing an empty cell sets null again.

The Delete key in the grids needs narrow conditions. While a cell editor is open, Delete belongs to the text being edited, so the handler steps aside when ActiveEditor is set. It also demands the plain key without modifiers, a focused row handle of zero or more, which rules out group and filter rows, and a focused column that is editable and uses one of the two mapping editors. Take a focused mapping cell holding "Gain" with no editor open: Delete sets its value to null and marks the key as handled. On a descriptive column in the same row, the handler leaves both value and key alone.

Three groups of controls are now needed in more than one place: the combos for filling and for setup, the repository items for filling, setup and the column check, and the grid views for the key handler and for posting. I give each group one private property, so that a field added later is both filled and clearable. The comment about the shared service criteria editor moves along with its group. The constructor comment about the grids says values are only picked through the combo editors, which stops being true once Delete works, so I reword it.

Two assumptions about other code still have to be checked. The first is that the model accepts null for a grid row's mapping; it probably does, since a row without an automatic match most likely holds null already. The second is what the model says when a combo it considers mandatory is empty. That judgement stays with the model's own validation: this change only makes the empty state easy to reach. It is also worth confirming that the selection style applied in the constructor still leaves the focused cell recognisable, because the Delete key relies on it.

A test on the view should load it with a known automatic mapping and pin down several things: clearing a combo empties EditValue and disables its button, clicking the drop-down button clears nothing, and clearing through a grid editor changes the bound row without leaving the cell. For the key, it should cover a mapping cell, a column that is not a mapping, and a cell with its editor open. Loading the section twice should still leave exactly one clear button per editor.

@@ -2,7 +2,8 @@
  * A mapping step of an import wizard that lets the user pick which raw source column feeds each
  * target field. doLoadData fills three combo boxes and the grid editors with the column names the
  * presenter's model reports, binds both grids to the model's mapping lists, then asks the
- * presenter to auto-map and shows its picks. doValidation copies the combo choices back into the
+ * presenter to auto-map and shows its picks. Each pick can be cleared again, with the clear button
+ * of its editor or, in the grids, with the Delete key. doValidation copies the combo choices back into the
  * model, lets the model check the whole mapping, and turns each invalid record into a nested
  * validation message after showing them in a dialog.
  */
@@ -17,12 +18,17 @@
 using Lorleno.Common.Component.DialogHelper;
 using Lorleno.Common.Component.Sections;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Grid;
 using Microsoft.Practices.ObjectBuilder;
 
 namespace Lorleno.Client.MyPredictor.Views.ModelSection.TreatmentEffectPage.ImportWizard.Mapping
 {
     public partial class TreatmentEffectMapping : BaseSection, ITreatmentEffectMapping
     {
+        private const string ClearMappingToolTip = "Clear this mapping";
+
         private TreatmentEffectMappingPresenter _presenter;
         /// <summary>
         /// The ObjectBuilder injects a newly created presenter here; the setter also points the
@@ -41,10 +47,11 @@
         public TreatmentEffectMapping()
         {
             InitializeComponent();
-            // Both grids only pick mapped values through their combo editors, so row selection
+            // Both grids pick and clear mapped values one cell at a time, so row selection
             // highlighting is turned off.
             UtilView.SetGridViewNoneSelectionStyle(gridView_Ef_SC);
             UtilView.SetGridViewNoneSelectionStyle(gridView_P_TF);
+            SetupMappingClearing();
             setServiceCriteraHelpText();
             setTreatmentFilterHelpText();
         }
@@ -85,28 +92,37 @@
             labelControlTF.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         }
 
+        private IEnumerable<ComboBoxEdit> MappingComboBoxes
+        {
+            get { return new[] { comboBoxEditTreatment, comboBoxEditLCV, comboBoxEditUCV }; }
+        }
+
+        private IEnumerable<GridView> MappingGridViews
+        {
+            get { return new GridView[] { gridView_Ef_SC, gridView_P_TF }; }
+        }
+
         private void SetComboboxItems(IEnumerable<string> rawColumnNames)
         {
-            foreach (ComboBoxEdit comboBox in new[] { comboBoxEditTreatment, comboBoxEditLCV, comboBoxEditUCV })
+            foreach (ComboBoxEdit comboBox in MappingComboBoxes)
             {
                 comboBox.Properties.Items.BeginUpdate();
                 comboBox.Properties.Items.Clear();
                 comboBox.Properties.Items.AddRange(rawColumnNames.ToArray());
-                // Null input is allowed, so a combo can be left unmapped.
-                comboBox.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
                 comboBox.Properties.Items.EndUpdate();
             }
         }
 
+        private IEnumerable<RepositoryItemComboBox> MappingRepositoryItems
+        {
+            // repositoryItemComboBox_E_SC serves both editable columns of the service criteria
+            // grid, so setting it up once covers both.
+            get { return new[] { repositoryItemComboBox_E_SC, repositoryItemComboBox_P_TF }; }
+        }
+
         private void SetRepositoryComboBoxItems(IEnumerable<string> rawColumnNames)
         {
-            // repositoryItemComboBox_E_SC serves both editable columns of the service criteria
-            // grid, so filling it once supplies both.
-            foreach (var repositoryItemComboBox in new[]
-            {
-                repositoryItemComboBox_E_SC,
-                repositoryItemComboBox_P_TF,
-            })
+            foreach (var repositoryItemComboBox in MappingRepositoryItems)
             {
                 repositoryItemComboBox.Items.BeginUpdate();
                 repositoryItemComboBox.Items.Clear();
@@ -120,6 +136,73 @@
             comboBoxEditTreatment.EditValue = _presenter.Model.TreatmentMapping;
             comboBoxEditLCV.EditValue = _presenter.Model.LifeCycleVarMapping;
             comboBoxEditUCV.EditValue = _presenter.Model.UnitCostVarMapping;
+        }
+
+        private void SetupMappingClearing()
+        {
+            // Called once from the constructor: running it on each load would add more buttons.
+            foreach (ComboBoxEdit comboBox in MappingComboBoxes)
+            {
+                AddClearButton(comboBox.Properties);
+                comboBox.EditValueChanged += (sender, e) => UpdateClearButton((ComboBoxEdit)sender);
+                UpdateClearButton(comboBox);
+            }
+            foreach (var repositoryItemComboBox in MappingRepositoryItems)
+                AddClearButton(repositoryItemComboBox);
+            foreach (var gridView in MappingGridViews)
+                gridView.KeyDown += MappingGridView_KeyDown;
+        }
+
+        private void AddClearButton(RepositoryItemComboBox properties)
+        {
+            // Null input is allowed, so a field can be left unmapped. The help texts promise that
+            // not mapped records are not overridden.
+            properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            var clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = ClearMappingToolTip;
+            properties.Buttons.Add(clearButton);
+            properties.ButtonClick += MappingEditor_ButtonClick;
+        }
+
+        private void UpdateClearButton(ComboBoxEdit comboBox)
+        {
+            foreach (EditorButton button in comboBox.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                    button.Enabled = !string.IsNullOrEmpty(comboBox.EditValue as string);
+            }
+        }
+
+        private void MappingEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too.
+            if (e.Button.Kind != ButtonPredefines.Delete) return;
+            var editor = (ComboBoxEdit)sender;
+            editor.EditValue = null;
+            // A grid cell editor keeps its value to itself until it is posted to the bound row.
+            foreach (var gridView in MappingGridViews)
+            {
+                if (gridView.ActiveEditor == editor) gridView.PostEditor();
+            }
+        }
+
+        private void MappingGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var gridView = (GridView)sender;
+            // While a cell is being edited, Delete belongs to the text in its editor.
+            if (e.KeyData != Keys.Delete || gridView.ActiveEditor != null) return;
+            if (!IsMappingCellFocused(gridView)) return;
+            gridView.SetFocusedValue(null);
+            e.Handled = true;
+        }
+
+        private bool IsMappingCellFocused(GridView gridView)
+        {
+            var column = gridView.FocusedColumn;
+            // Negative row handles stand for group, filter and other rows without a record.
+            if (gridView.FocusedRowHandle < 0 || column == null) return false;
+            if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly) return false;
+            return MappingRepositoryItems.Any(item => item == column.ColumnEdit);
         }
 
         protected override ValidateResult doValidation()
